The added fields are computed once for every row of a file, so the rules behind them are the hot path of a run. Any speedup there, such as keeping holiday dates per year or remembering earlier results, can leak state between rows. The rules test cannot catch that: it reaches each of its 29 dates once, in one fixed order, and always with the same amount and zip beside it. We want a run over thousands of rows in which each date, amount and zip recurs many times, in a changing order and in new pairings. Every written field must still match the tables exactly.

Today `GenerationsHolidaysNumberRangesAndZips` builds one row per entry of `Dates`. The amount and zip are taken by cycling `i % Amounts.Length` and `i % Zips.Length`. The rows go into "rules.csv", which runs with the switches "2", "8", "3". The test then checks the header and every row of the `_ldata.csv` output. Each date therefore appears exactly once. The year-dependent holidays (Election Day 11/7/2023, Thanksgiving 11/23/2023, Black Friday 11/29/2024) are each computed once, and so is every generation boundary. A per-row rule that caches by year, or by the previous value, gives the same output as one that recomputes every time. The test cannot tell them apart, so it gives no protection to anyone making the hot path cheaper.

What I want is a second run over the same tables, large and shuffled enough that a stale cache entry would surface. It should use the same exact comparisons, so no check is loosened. The simplest way to keep both tests identical in what they assert is to move the writing, running and checking into one static helper, `RunAndCheck`. It takes a file name and the row list. The existing test keeps its row construction and its comment about the 29 dates cycling through 12 amounts and 3 zips, and now calls the helper with "rules.csv". The header assertion, the switch comment and the per-row expectation move into the helper unchanged, so the first test checks exactly what it checked before.

For the large run I use `Passes`, set to 200, which gives 29 × 200 = 5800 rows. The date index is `(i * 7 + i / Dates.Length) % Dates.Length`. Within pass p, where i = 29p + k, the term 7i equals 203p + 7k. Since 203 is 29 × 7, the index reduces to (7k + p) mod 29. Because 7 is coprime to 29, each pass is a permutation of all 29 dates, and each pass starts at a different offset p. Dates from the same year therefore come back far apart and in a different position each time. Amounts and zips keep cycling on i itself, so a date meets other amounts and zips besides the one pairing it had in the first test.

I considered generating rows at random. A fixed formula keeps the test deterministic and needs no seed handling. The expected values still come straight from the tables: each row carries its own `Dates`, `Amounts` and `Zips` tuples, so the expected generation, holiday, range and normalized zip follow without any extra bookkeeping. The output goes to a separate file, "rules_repeated.csv", so the two tests do not share an output. Its written file becomes "rules_repeated_ldata.csv" through the same `Replace(".csv", "_ldata.csv")`.

Here are two example rows. In the first test, row 1 pairs "1/1/2025" with Amounts[1] "0" and Zips[1] "98765". In the large run, row 29 (p = 1, k = 0) has date index 204 % 29 = 1, so it is "1/1/2025" again. This time it pairs with Amounts[29 % 12 = 5] "1000.01" and Zips[29 % 3 = 2] "1234", and must produce "Generation Alpha", "New Year's Day", "1,001 to 10,000" and an empty zip. Row 30 gives (7 + 1) % 29 = 8, which is "1/1/1965", with "Generation X" and "New Year's Day". A rule that cached a previous row's holiday or generation would break such rows.

The edge cases this pins are those already in the tables, now repeated. It covers both sides of every generation boundary, the out-of-range dates 1/2/2025 and 12/31/1882, the upper bound of each amount range, the negative "0-" case, "$" stripping, and zips that are too short. The header is still checked exactly. This matters because the column indices 0, 1 and 2 in the field names must not depend on row count.

The helper's parameter type spells out the nested tuple so both row lists convert to it. The inner tuples keep their element names, which the interpolations use (`Item1.dob`, `Item2.range`, `Item3.normalized`). The file body's string is built once with `string.Concat`, which stays cheap at a few thousand rows. I also add a summary on `Passes` explaining why the rows recur and in what order.

@@ -44,13 +44,39 @@
     /// </summary>
     static readonly (string zip, string normalized)[] Zips = { ("12345-6789", "12345"), ("98765", "98765"), ("1234", "") };
 
+    /// <summary>
+    /// How many times the large run walks the dates. Dates of one year come back far apart and in a
+    /// different position each pass, so a rule that keeps per-year or per-value results must still
+    /// give the same field every time.
+    /// </summary>
+    const int Passes = 200;
+
     [Fact]
     public void GenerationsHolidaysNumberRangesAndZips()
     {
         // The 29 dates cycle through the 12 amounts and 3 zips, so every amount and zip is
         // reached.
         var rows = Enumerable.Range(0, Dates.Length).Select(i => (Dates[i], Amounts[i % Amounts.Length], Zips[i % Zips.Length])).ToList();
-        var csv = TextWindowRun.NewFile("rules.csv", "dob,Amount,Zip\n" + string.Concat(rows.Select(r => $"{r.Item1.dob},{r.Item2.amount},{r.Item3.zip}\n")));
+        RunAndCheck("rules.csv", rows);
+    }
+
+    [Fact]
+    public void ManyRepeatedRowsKeepEveryField()
+    {
+        // Each pass is the dates in steps of 7, which is coprime to 29, from a start that moves by one
+        // each pass, while amounts and zips keep cycling, so every date meets new neighbours.
+        var rows = Enumerable.Range(0, Dates.Length * Passes)
+            .Select(i => (Dates[(i * 7 + i / Dates.Length) % Dates.Length], Amounts[i % Amounts.Length], Zips[i % Zips.Length])).ToList();
+        RunAndCheck("rules_repeated.csv", rows);
+    }
+
+    /// <summary>
+    /// Writes the rows to the named file, runs it with the same switches and checks the header and
+    /// every written row against the tables.
+    /// </summary>
+    static void RunAndCheck(string name, List<((string dob, string generation, string holiday), (string amount, string range), (string zip, string normalized))> rows)
+    {
+        var csv = TextWindowRun.NewFile(name, "dob,Amount,Zip\n" + string.Concat(rows.Select(r => $"{r.Item1.dob},{r.Item2.amount},{r.Item3.zip}\n")));
 
         // Switches are dob's two cards at 6 and 7, then Amount at 8, which starts off.
         TextWindowRun.Type("2", csv, "8", "3");
